The local file configuration reader decides by itself when settings are refreshed: it starts watching the file after the first read, and only a file change refills the configuration. A host that wants no watching has to pass in a dummy watcher, and then it cannot refresh the configuration it already holds. Let callers build the reader without file watching, and let them ask for a refresh of that same configuration at any time, watched or not. They should learn whether it worked. Failures stay logged, not thrown, and asking before the first read simply reports failure. Existing construction keeps watching as today.

The reader ties two decisions together that a host may want to make separately: whether the file is watched, and when the configuration is refilled. SetWatcher looks only at whether _watcher is null, and if so it creates a ConfigFileWatcher and hands it OnReloadEvent. OnReloadEvent is private, so the watcher is the only thing that can ever refill the object a caller already holds.

The one way around watching is to pass a watcher of one's own. The comment on that constructor admits what follows: SetWatcher creates none, and OnReloadEvent is not hooked up. Such a caller escapes the watcher but also loses refreshing. Calling ReadConfiguation again is no substitute, because it reads into a new LogConfiguration, while whatever was built on the first one still holds the first one.

So I need two small things that belong together. One is a constructor taking a watchForChanges flag, stored in a field that starts as true, so every existing constructor keeps its behaviour. The other is a public Reload that does what OnReloadEvent does today, with OnReloadEvent reduced to calling it. That leaves one refresh path instead of two that could drift apart.

I could instead hook OnReloadEvent up to a watcher that is passed in. That would change what the documented constructor promises, and a caller who passes an inert watcher precisely to avoid reloads might suddenly get them. It also would not help a host that has no watcher at all and only wants to refresh at a moment of its own choosing. Putting the flag on LoggerOptions is another route, but that type probably serves other readers too, and watching a file is a concern of this class alone.

Take a host that passes an inert watcher, reads once, and then has the file changed. Under the present lines _watcher is not null, SetWatcher does nothing, and the held object keeps its old contents for good. With the new lines the host passes false as the third argument instead. The condition _watchForChanges && _watcher == null is then false and no watcher is created. When the host calls Reload, the same object is refilled, ReloadConfig runs on it, and the call returns true.

Now take a refresh in which reading throws an IOException with the message "locked". Today, inside a watcher event, that is caught and written as "LocalFile reload event threw an exception: locked | " followed by the stack trace. I keep that text and the catch exactly, and Reload then returns false. The wording says "event" even for a refresh on request, which is slightly loose, but changing it would alter the log output for people who watch files today. ReloadConfig is not reached when the refill throws. Whether a failure halfway through leaves some settings already replaced is up to PopulateConfiguration, which I leave alone. Errors that the supplied IReadFile swallows itself cannot show up in the result either; the wrapper used in the reader factory is named ConfigFileExceptionHandler, so whether it does that still has to be checked.

Calling Reload before ReadConfiguation needs a defined answer, since _configuration is still null then. Without a check the result would be a NullReferenceException caught and logged as if the file were at fault. I return false straight away and say so in the method's comment. Throwing would fit badly with a class that reports read problems by logging them.

A public refresh also means the refill can now be started from a host thread while a watcher event, probably on another thread, is doing the same through the same reader. I therefore add a private lock object and take it around the refill in both ReadConfiguation and Reload. In Reload the ReloadConfig call stays inside the lock, so that a second refill does not start while the first is still being announced. The cost is that anything ReloadConfig triggers must not wait on another thread that is itself refreshing; a nested call on the same thread is fine, because the lock is reentrant.

For compatibility, the new constructor has the same number of parameters as the one taking a watcher, but null does not convert to bool, so the calls that pass null as the third argument still resolve as they do now. The reader factory uses the two-argument form and keeps getting a watched reader. I keep Reload off IReadConfiguration, because adding a member there would break every other implementation. The opening comment and the remark above the SetWatcher call both assume watching always happens, so both need rewording.

Tests should pin down four things with a fake IReadFile. A reader built with false returns true from Reload after the fake's contents change, and the object obtained earlier shows the new values. Reload before any read returns false without touching the fake. A fake that throws gives false and no exception. Finally, an inert watcher passed in still receives no SetWatcher call, while Reload works beside it.

@@ -1,8 +1,9 @@
 /*
  * Supplies logging settings from the local config file alone and reloads them when the file
- * changes. ReadConfiguation reads the file into a new LogConfiguration and then installs a
- * watcher. Reload events refill that same object and call ReloadConfig. Read errors are logged
- * rather than thrown, so callers always get a configuration object back.
+ * changes or when Reload is called. ReadConfiguation reads the file into a new LogConfiguration
+ * and then installs a watcher, unless the reader was built not to watch. Reload events and
+ * Reload calls refill that same object and call ReloadConfig. Read errors are logged rather
+ * than thrown, so callers always get a configuration object back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
 		private LoggerOptions _options;
 		private IReadFile _reader;
 		private IWatcherConfigFile _watcher;
+		private readonly bool _watchForChanges = true;
+		// Held while the reader is read and the configuration refilled, since a watcher event and
+		// a Reload call may overlap.
+		private readonly object _refreshLock = new object();
 
 		public LocalFile(LoggerOptions options) : this(options, new ConfigFileReader(options), null)
 		{ }
 
 		public LocalFile(LoggerOptions options, IReadFile reader) : this(options, reader, null)
 		{ }
+
+		/// <summary>
+		/// With watchForChanges false no watcher is installed, and the settings are refreshed only
+		/// when Reload is called.
+		/// </summary>
+		public LocalFile(LoggerOptions options, IReadFile reader, bool watchForChanges) : this(options, reader, null)
+		{
+			_watchForChanges = watchForChanges;
+		}
 
 		/// <summary>
 		/// A watcher passed in here is kept as is. SetWatcher then creates none, so OnReloadEvent
@@ -44,7 +58,7 @@
 
 		private void SetWatcher()
 		{
-			if (_watcher == null)
+			if (_watchForChanges && _watcher == null)
 			{
 				_watcher = new ConfigFileWatcher();
 				_watcher.SetWatcher(_options.ConfigurationFileLocation, OnReloadEvent);
@@ -57,13 +71,16 @@
 
 			try
 			{
-				PopulateConfiguration();
+				lock (_refreshLock)
+				{
+					PopulateConfiguration();
+				}
 			}
 			catch (Exception e)
 			{
 				InternalLogger.Write(string.Format("Error Populating Configuration {0}.", e), _options);
 			}
-			// The watcher is set up even when the first read failed, so a later correction to the
+			// Watching, if wanted, starts even when the first read failed, so a later correction to the
 			// file can still trigger a reload.
 			SetWatcher();
 
@@ -99,14 +116,35 @@
 
 		private void OnReloadEvent()
 		{
+			Reload();
+		}
+
+		/// <summary>
+		/// Rereads the file now, refills the object returned by ReadConfiguation and calls its
+		/// ReloadConfig. Returns false when ReadConfiguation has not been called yet or when the
+		/// refresh fails. A failure is logged, not thrown.
+		/// </summary>
+		public bool Reload()
+		{
+			if (_configuration == null)
+			{
+				return false;
+			}
+
 			try
 			{
-				this.PopulateConfiguration();
-				this._configuration.ReloadConfig();
+				lock (_refreshLock)
+				{
+					this.PopulateConfiguration();
+					this._configuration.ReloadConfig();
+				}
+
+				return true;
 			}
 			catch (Exception e)
 			{
 				InternalLogger.Write("LocalFile reload event threw an exception: " + e.Message + " | " + e.StackTrace, _options);
+				return false;
 			}
 		}
 	}
